When a StatID read or write is given the wrong kind of object, the exception says only that the parent was not of correct type for this field. It names neither the field, the structure it belongs to, nor the object that arrived, and it leaves the parameter name empty. That makes a mismatched message tree slow to diagnose. The error should state all of these, and reading and writing should always accept and reject the same objects in the same way. Exception types, the existing opening words of the message and successful access must stay as they are.

The StatID accessor has two entry points, GetValue and SetValue, and each carries its own full copy of the parent check. Both first throw ArgumentNullException for a null parent, then ask IsAssignableFrom whether the object's runtime type fits TaggedLueStatIDLabel, then cast, and otherwise throw ArgumentException with a fixed sentence. The only real difference between them is the last step, where one returns StatID and the other assigns it.

The weakness is in that fixed sentence. "parent was not of correct type for this field" has three unknowns in it: which field, what the correct type would have been, and what was passed instead. At the moment of the throw all three are at hand. The field has its ShortName, the expected structure is written into the condition itself, and parent.GetType() has just been called for the check. The exception also omits the parameter name, although the null case a few lines above supplies "parent".

This matters because both methods take a plain object, so the compiler cannot stop a caller from pairing the descriptor with the wrong instance. Code that walks descriptors generically is probably the main user, and there a stack trace points at the walker rather than at the bad pairing. The message is then the best clue, and today it gives little beyond the fact of a mismatch.

I could extend the message in both places, but then two copies of a longer text would have to be kept in step, on top of two copies of the condition. The condition is already clumsier than it needs to be: parent != null is tested again right after the null case has thrown. Since the task also wants reads and writes to agree on what they accept, I prefer one resolving step that returns a typed label or throws. GetValue and SetValue then each become a single statement, and they cannot drift apart.

I put that step, ResolveLabel, on the outer descriptor rather than inside the nested class. What it decides is whether an object is this structure, which is a question about the label and not about StatID. The nested class can call a private static member of its enclosing class, so nothing becomes more visible. The field passes its own ShortName in, so the message gets the field name from the same property that already publishes it.

The structure name needs a small adjustment too. The outer ShortName is an instance property, and a static method cannot read it. Instead of writing the literal a second time, I hold it in a private constant, LabelName, which both ShortName and the error text use. ShortName still returns "TaggedLueStatIDLabel", so anything that looks structures up by that string gets the same value.

For the check itself I use the as operator in place of IsAssignableFrom plus a cast. The existing accessor comment says the label class is sealed, so only its own instances pass, and that holds under either form. The order stays the same as well: null is handled first with ArgumentNullException("parent"), and only a non-null object can reach the type mismatch. That also makes it safe to call parent.GetType() while building the message.

Two inputs show the effect. For a label whose StatID is 42, GetValue returns 42 under the present lines and 42 under the new ones. For the string "abc", GetValue today throws ArgumentException with the bare sentence and no parameter name. Under the new lines it throws the same exception type, the text continues with ": StatID belongs to TaggedLueStatIDLabel, but the object is a System.String", and ParamName is "parent". SetValue with "abc" and the value 7 produces the same exception, and nothing is assigned, because the label is resolved before the assignment happens.

The visible difference for callers is therefore limited to the mismatch case. I keep the old sentence as the opening of the new message, so a check that looks for that wording inside the text still succeeds. One that compares the whole message would not, and because a parameter name is now supplied, the runtime also adds its own mention of it to Message. Whether any code compares the complete text still has to be checked, though it seems unlikely. I use the full type name for the object that arrived, since two structures in different namespaces could share a short name.

The comments have to follow. The opening comment says the nested descriptor checks the type itself, and the accessor summary spells out the exceptions, so both should now point at ResolveLabel, where those rules are stated once. A test should pin down a round trip through SetValue and GetValue, including 0 and uint.MaxValue, since the whole range is accepted. It should check ArgumentNullException for null from both methods, and for a foreign object it should check the exact exception type, the ParamName, and the presence of the field name, structure name and actual type, again from both methods.

@@ -1,7 +1,9 @@
 /*
  * Presents TaggedLueStatIDLabel to the message framework with fixed names, the Misc category, no
  * length field and one editable field. The nested StatIDFieldDescriptor links that field to an
- * object instance. It checks the object's type and then reads or writes StatID directly.
+ * object instance. It reads or writes StatID directly, after ResolveLabel has checked that the
+ * object is a TaggedLueStatIDLabel. When an object is of the wrong type, the exception names the
+ * field, the expected structure and the actual type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,16 @@
     internal sealed class TaggedLueStatIDLabelDescriptor : StructureDescriptor<TaggedLueStatIDLabel>
     {
         /// <summary>
-        /// Accessor for StatID. A null parent throws ArgumentNullException, and any object that is
-        /// not a TaggedLueStatIDLabel throws ArgumentException. Because the label class is sealed,
-        /// only its own instances pass. The whole uint range is accepted without further checks.
+        /// Short name of the structure. ShortName returns it, and ResolveLabel quotes it as the
+        /// expected structure when it rejects an object of another type.
+        /// </summary>
+        private const string LabelName = "TaggedLueStatIDLabel";
+
+        /// <summary>
+        /// Accessor for StatID. ResolveLabel decides which parents are accepted, so reading and
+        /// writing reject the same objects with the same exceptions. Because the label class is
+        /// sealed, only its own instances pass. The whole uint range is accepted without further
+        /// checks.
         /// </summary>
         private class StatIDFieldDescriptor : FieldDescriptor<uint>
         {
@@ -27,34 +36,18 @@
 
             public override uint GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedLueStatIDLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TaggedLueStatIDLabel)parent).StatID;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return ResolveLabel(parent, ShortName).StatID;
             }
 
             public override void SetValue(object parent, uint value)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedLueStatIDLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    ((TaggedLueStatIDLabel)parent).StatID = value;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                ResolveLabel(parent, ShortName).StatID = value;
             }
         }
 
         public override string ShortName
         {
-            get { return "TaggedLueStatIDLabel"; }
+            get { return LabelName; }
         }
 
         public override string LongName
@@ -87,5 +80,28 @@
 				new StatIDFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Returns parent as the label it has to be, on behalf of the field called fieldName. A
+        /// null parent throws ArgumentNullException. Any other object that is not a
+        /// TaggedLueStatIDLabel throws ArgumentException, and the message names the field, the
+        /// expected structure and the type that was passed.
+        /// </summary>
+        private static TaggedLueStatIDLabel ResolveLabel(object parent, string fieldName)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+
+            TaggedLueStatIDLabel label = parent as TaggedLueStatIDLabel;
+            if (label == null)
+            {
+                string message = string.Format(
+                    "parent was not of correct type for this field: {0} belongs to {1}, but the object is a {2}",
+                    fieldName, LabelName, parent.GetType().FullName);
+                throw new ArgumentException(message, "parent");
+            }
+
+            return label;
+        }
     }
 }
